The code that draws one row of the friends list is harder to maintain than it should be. The row's vertical position is worked out again for every control in it, the name button is written twice, once for a texture and once for plain text, and the "Please waiting ... ..." dialog is spelled out separately for loading data and for sending a gift. Moving a row or rewording the dialog means finding every copy. Please remove this repetition. Layout, texts, click behaviour and everything other screens use must stay exactly as they are.

The loop that draws the friends works out `i*50` afresh for each thing it places. The two halves of the visibility check use it, the picture sits at `i*50 - 5`, the name button and the "Gift" button at `i*50`, and the "ID:" label and the data label at `i*50 + 10`. These are all offsets from the same row top, but nothing in the code says so. Whoever changes the row spacing has to touch every expression, and missing one leaves a control drifting further from its row as the index grows.

The second repetition is the name button. The code fetches a texture for the nickname, declares `bPlayerInfoGet`, and then assigns it in two branches whose only difference is whether the button gets `t2d` or the nickname string. The rectangle appears in both branches. The flag is read once, straight afterwards, so it exists only to carry the result out of the branches. That is a small question, "was the name clicked?", spread over eleven lines in the middle of the row.

The third is the waiting dialog. Loading a friend's content and sending a gift both create a `SimpleDialogBox` with the same body text and three null arguments, and only the title differs. At either call the nulls say little to a reader; probably they mean no button captions and no callback, since the dialog serves only as a wait notice. A named helper taking just the title states that intent once and keeps the wording in one place.

For the position I use a local `rowY`, set to `i*50` before the visibility check, and express every offset in the row against it. I considered a class constant for the 50, but the same number also serves as the width of the "Gift" button, so a constant would invite someone to apply it where it does not belong. The scroll area's height probably rests on the same row spacing and still has to be kept in step by hand; I leave it alone because this work is about the repetition inside a row.

For the button I add a private `DisplayNameButton` that takes the rectangle and the name, asks `GetFontTexture` for a texture, and returns the result of whichever `GUI.Button` call applies. Building a `GUIContent` and making one button call would also work, but keeping the two existing overloads avoids any question about drawing differences. Moving the entire row into its own method is another option, yet it would shift a lot of code that is not duplicated and make the result harder to check. Both helpers stay private, because nothing outside needs them.

Take the row with index 3. Today the picture goes to y 145, the name button and the "Gift" button to 150, and both labels to 160; the visibility check compares 155 and 145 against the scroll position. With `rowY` equal to 150 the same numbers come out, still as integers handed to `Rect` or compared with a float. For a nickname such as "Player1", where the texture is probably null, the present code draws a text button at (50, 150) sized 200 by 40, and the helper draws the same one. When a texture exists, both versions draw it in that same rectangle.

Order matters in immediate-mode GUI, so I checked that as well. The texture is still looked up before the button is drawn, each row still issues exactly one name button, and the waiting dialog still opens before `LoadFriendData` is called. The one difference is internal: the nickname is read once for the button rather than a second time in the text branch. Other screens call `GetFontTexture` and `DisplayFBPicture` on this class, and neither signature nor behaviour changes for them.

A test or a manual pass should pin down a few things: the control positions for the first row and a later one, a name with a texture and one without, and that clicking either starts loading that friend's data. It should also confirm that both waiting dialogs keep their titles, "Loading Friend's Content Data" and "Sending Gift to " followed by the nickname, with the same body text, and that the gift dialog appears after either choice.

@@ -95,26 +95,17 @@
 				CNGSRemoteUser friend = friendList.GetElementAt(i);
 				string fbUID = friend.GetIDForSocialNetwork(CNGSConst.SocialNetworkType.FACEBOOK);
 				
-				if( (i*50 + 5 > scrollPosition.y) &&
-					(i*50 - 5 < scrollPosition.y+Screen.height-200))
-				{
-					DisplayFBPicture(fbUID ,0 , i*50 - 5);
-				}
-				
-				Texture2D t2d = TESTFriendView.GetFontTexture(friend.GetNickName());
-				bool bPlayerInfoGet;
-				if( t2d != null )
-				{
-					bPlayerInfoGet = GUI.Button(new Rect(50, i*50, 200, 40), t2d);
-				}
-				else
-				{
-					bPlayerInfoGet = GUI.Button(new Rect(50, i*50, 200, 40), friend.GetNickName());
-				}
-				if(bPlayerInfoGet)
+				int rowY = i*50;
+				if( (rowY + 5 > scrollPosition.y) &&
+					(rowY - 5 < scrollPosition.y+Screen.height-200))
+				{
+					DisplayFBPicture(fbUID ,0 , rowY - 5);
+				}
+				
+				if(DisplayNameButton(new Rect(50, rowY, 200, 40), friend.GetNickName()))
 				{
 					//Load the data
-					new SimpleDialogBox("Loading Friend's Content Data", "Please waiting ... ...", null, null, null);
+					ShowWaitDialog("Loading Friend's Content Data");
 					if( !CNGS.ProfileManager.LoadFriendData(friend, true) )
 					{
 						SimpleGuiLayer.DestroyDialogs();
@@ -122,10 +113,10 @@
 				}
 
 				//User may not have player id if they don't visit you game, so check it is 0, then you can invite him to play game
-				GUI.Label(new Rect(255, i*50 + 10, 60 , 40), "ID:" + friend.GetClientID());
+				GUI.Label(new Rect(255, rowY + 10, 60 , 40), "ID:" + friend.GetClientID());
 				
 				// show gift button
-				if(GUI.Button(new Rect(305, i*50, 50, 40), "Gift"))
+				if(GUI.Button(new Rect(305, rowY, 50, 40), "Gift"))
 				{
 					giftFriend = friend;
 
@@ -137,7 +128,7 @@
 				if(tfd!= null)
 				{
 					//If friend's data is avaliable, display these data.
-					GUI.Label(new Rect(360, i*50 + 10, Screen.width, 40), 
+					GUI.Label(new Rect(360, rowY + 10, Screen.width, 40), 
 						      "string: "+tfd.m_publicData.m_name+
 						      ", level: "+tfd.m_publicData.m_level+
 						      ", score: "+tfd.m_publicData.m_score);
@@ -170,7 +161,24 @@
 				20
 			);
 		}
-		new SimpleDialogBox("Sending Gift to "+giftFriend.GetNickName(), "Please waiting ... ...", null, null, null);
+		ShowWaitDialog("Sending Gift to "+giftFriend.GetNickName());
+	}
+
+	// Draw a friend's name as a button, using its font texture when there is one
+	private static bool DisplayNameButton(Rect position, string name)
+	{
+		Texture2D nameTexture = GetFontTexture(name);
+		if(nameTexture != null)
+		{
+			return GUI.Button(position, nameTexture);
+		}
+		return GUI.Button(position, name);
+	}
+
+	// Show the dialog used while waiting for a request
+	private static void ShowWaitDialog(string title)
+	{
+		new SimpleDialogBox(title, "Please waiting ... ...", null, null, null);
 	}
 	
 	public static void LoadFriendsPicture(string uid) {
